A one-way message written through the SendMessageOneWay command is always effective the moment it is registered and always expires one minute later. A caller cannot give a message longer to be picked up when the receiving side is busy, and cannot ask for it to start a little later. Let code that creates this command choose, in whole minutes, how long to wait before the event takes effect and how long it then stays valid. A negative wait or a lifetime under one minute should be refused. Callers that state neither must get today's timing unchanged.

The command takes a description, an endpoint and the data, and nothing about time. The timing lives entirely in the SQL text: @now is read from CURRENT_TIMESTAMP, @exp is DATEADD( minute, 1, @now ), and @now itself goes to hermes.AddUpdateEvent as @EffectiveDate. So the one-minute window and the immediate start are literals in a string, and no caller can influence either. If whatever consumes these events is behind by more than a minute, the event has probably expired before anyone looks at it, and the only remedy today is to change the window for every message at once.

I want both values to be caller input, with the present behaviour as the default. The natural place is a second constructor taking DelayMinutes and LifetimeMinutes after the three existing arguments. The existing constructor then delegates to it with 0 and 1, so there is one SQL text and one set of parameter bindings. CommonDataProvider has a static SendMessageOneWay with the same three strings, which probably creates this command, and a three-argument construction keeps compiling and keeps its meaning.

I considered optional arguments on the single constructor instead. They would be shorter, but they would change the signature that already compiled assemblies bind to, and this class sits in a common library that other projects probably reference. A separate overload avoids that. I also considered accepting two DateTime values, but that would mix the client's clock into a calculation that is currently done wholly on the server. Passing offsets in minutes keeps the server clock as the only reference, and minutes are already the unit the statement uses.

In the SQL, I keep the single read of CURRENT_TIMESTAMP and derive everything from it. A new @eff is @now plus @DelayMinutes, and @exp is @eff plus @LifetimeMinutes. Measuring the lifetime from the start, not from registration, matters: otherwise a delay of 5 with a lifetime of 1 would expire four minutes before it became effective. @EffectiveDate then has to receive @eff in place of @now, or the delay would only lengthen the window without postponing anything.

Take a registration at 10:00:00 on the server. Under the present lines the dates are 10:00:00 and 10:01:00 whatever the caller wants. With three arguments the new statement adds 0 minutes and then 1 minute, which gives the same 10:00:00 and 10:01:00. With a delay of 5 and a lifetime of 30 it gives 10:05:00 and 10:35:00, a window that cannot be expressed at all today.

Bad values need an answer, because DATEADD happily accepts zero and negative numbers. A lifetime of 0 would give an event that expires at the instant it starts, and a negative one would expire before it. A negative delay would backdate the start, and -5 with a lifetime of 1 would register an event that is already over. All of these would fail silently, so I throw ArgumentOutOfRangeException before any parameter is bound, naming the offending argument. That needs using System. The default values 0 and 1 both pass the checks, so existing callers cannot run into the new exception.

The comments that state the fixed timing have to move with the code. The header says the event is effective now and expires one minute later, and the remark above the statement says the two dates are exactly one minute apart; both become true only of the default. What still has to be checked is that hermes.AddUpdateEvent honours an @EffectiveDate in the future for events registered with @EventIntervalTypeId = 28, since until now this command has only ever sent the current time. Offering the two values through the static wrapper as well would be a separate step.

A test should pin down that the three-argument form binds @DelayMinutes as 0 and @LifetimeMinutes as 1, that 5 and 30 arrive as given, and that a delay of -1 and a lifetime of 0 each throw with the right argument name. Against a database, I would check that the stored effective and expiration dates are one minute apart by default and thirty minutes apart for the 5 and 30 case.

@@ -1,29 +1,54 @@
 /*
  * Writes hermes events from SQL text. SendMessageOneWay registers an event through
- * hermes.AddUpdateEvent that is effective now, expires one minute later, and carries the caller's
- * description, endpoint and data. UpdateHermesEvent_Endpoint repoints existing events, chosen by
+ * hermes.AddUpdateEvent that carries the caller's description, endpoint and data. By default the
+ * event is effective now and expires one minute later; a caller may instead give a start delay and
+ * a lifetime, both in whole minutes. UpdateHermesEvent_Endpoint repoints existing events, chosen by
  * partition and description, to a new endpoint.
  */
+using System;
 using Pridavex.AppFoundation.Data;
 
 namespace ServiceDesk.Common.DataAccess.Common.Commands
 {
     public class SendMessageOneWay : NonQueryCommand
     {
+        /// <summary>
+        /// Registers an event that is effective now and expires one minute later.
+        /// </summary>
         public SendMessageOneWay(string EventDesc, string EventEndPoint, string Data)
+            : this(EventDesc, EventEndPoint, Data, 0, 1)
         {
+        }
+
+        /// <summary>
+        /// Registers an event that becomes effective DelayMinutes from now and expires
+        /// LifetimeMinutes after it has become effective.
+        /// </summary>
+        public SendMessageOneWay(string EventDesc, string EventEndPoint, string Data, int DelayMinutes, int LifetimeMinutes)
+        {
+            if (DelayMinutes < 0)
+                throw new ArgumentOutOfRangeException("DelayMinutes", "The delay cannot be negative.");
+
+            // Without at least one minute the event would expire no later than it starts.
+            if (LifetimeMinutes < 1)
+                throw new ArgumentOutOfRangeException("LifetimeMinutes", "The lifetime must be at least one minute.");
+
+            baseCommand.Parameters.AddWithValue("@DelayMinutes", DelayMinutes);
+            baseCommand.Parameters.AddWithValue("@LifetimeMinutes", LifetimeMinutes);
             baseCommand.Parameters.AddWithValue("@Data", Data);
             baseCommand.Parameters.AddWithValue("@Desc", EventDesc);
             baseCommand.Parameters.AddWithValue("@Endpoint", EventEndPoint);
 
-            // @now is read once, so the effective and expiration dates are exactly one minute
-            // apart on the server clock, for example 10:00:00 and 10:01:00.
+            // @now is read once, so the effective and expiration dates are exactly LifetimeMinutes
+            // apart on the server clock. At 10:00:00 the defaults give 10:00:00 and 10:01:00, while
+            // a delay of 5 and a lifetime of 30 give 10:05:00 and 10:35:00.
             BaseSqlStatement = @"
                 BEGIN
 
-                DECLARE @now DATETIME, @exp DATETIME
+                DECLARE @now DATETIME, @eff DATETIME, @exp DATETIME
                 SET @now = CURRENT_TIMESTAMP
-                SET @exp = DATEADD( minute, 1, @now )
+                SET @eff = DATEADD( minute, @DelayMinutes, @now )
+                SET @exp = DATEADD( minute, @LifetimeMinutes, @eff )
 
                 EXEC hermes.AddUpdateEvent
                 @EventID = 0,
@@ -32,7 +57,7 @@
                 @Data = @Data,
                 @DataFileSpec = '',
                 @EventIntervalTypeId = 28,
-                @EffectiveDate = @now,
+                @EffectiveDate = @eff,
                 @ExpirationDate = @exp,
                 @IntervalIncrement = 0,
                 @CreateOwnerCalendarEntries = 0,
